Invoice records lose their in-price tax when the tax rows are attached before the line items. AddTaxLookupInfo then has no lines to work on, and assigning LineItems afterwards never makes up for it, so the line amounts silently leave the included tax out. The tax should be computed whichever of the two comes first, and only once per attachment. In the late case, the update, along with any tax detail rows it generates in the caller's list, happens when the lines are assigned. Invoices whose lines are already set must behave as they do now.

AddTaxLookupInfo does two jobs: it builds a TaxLookupInfo from the two lists it receives, and it hands LineItems to Sage50Helper.UpdateTaxIncludedInPricePerLine straight away. The second job only has an effect if LineItems is already there. The comment on LineItems says that a null value makes the step do nothing, and the file's header comment repeats that the lines must be set first.

The cause is that LineItems is a plain auto-property. Assigning it stores the sequence and nothing else, so the object has no memory that a tax attachment came earlier and found no lines. The failure is also quiet: TaxLookupInfo is filled in and the lines are present, so the invoice looks complete while each line's TaxAmountIncludedInPrice is missing its share. The code that builds the XML objects reads LineItems off the invoice and checks it for null, but a null check there cannot tell that the amounts are short.

I could throw when LineItems is null, but that turns a call that succeeds today into an exception, and an invoice that never receives lines has a legitimate reason to pass through here. Leaving the ordering rule to the comments is what already exists, and it protects nobody who misses them. I prefer to have the invoice remember the unfinished step and finish it when the lines arrive, since this class owns both halves of the information.

The setter must not simply rerun the helper whenever a TaxLookupInfo exists. The helper adds to the amount rather than resetting it, so replacing LineItems with a sorted or filtered sequence of the same line objects would count the tax twice. I therefore keep a private reference to the lookup that is still waiting, and clear it just before the helper runs. Null means nothing is owed. Clearing it first also means that an exception from the helper does not lead to a second pass over partly updated lines on a later assignment.

Take a line that starts with an included amount of 0 and whose in-price tax works out to 5.00. With the present code, attaching the tax rows and then assigning the lines leaves it at 0; with the new code the assignment brings it to 5.00. In the usual order, lines first, the attachment itself gives 5.00 both before and after, because the waiting lookup is consumed inside the same call. Assigning the same line objects again afterwards leaves 5.00 in place.

A few sequences need care. Assigning null while a lookup is waiting keeps it waiting. Two attachments before any lines arrive leave only the later one waiting, which matches the way TaxLookupInfo is replaced. Two attachments with lines already present still count twice, as the method comment warns, and I leave that alone because it is a separate question. A non-null but empty sequence counts as assigned, so lines supplied after it do not trigger the step; testing for emptiness would mean enumerating a sequence that may be lazy.

There is one timing effect for callers. Generated detail rows go into the list passed to AddTaxLookupInfo, and in the late case that now happens during the LineItems assignment. The existing requirement that the list be non-null and accept Add therefore matters at that later moment too, so a list that breaks it may now fail there. The comments on the property and at the head of the file describe the old ordering rule, and the one on the method has the update follow the attachment directly, so all three have to change with the behaviour. Whether any code already works around the rule by calling the helper itself after assigning lines still has to be checked, since it would then count twice.

Tests should pin the two orders against each other: the same rows and equivalent lines must give equal amounts whichever comes first. Beyond that, I would cover reassigning the lines after the tax has been applied, attaching twice before assigning, and passing through null first. An invoice that gets lines but no tax rows should keep its amounts untouched.

@@ -3,9 +3,9 @@
  * journal, amounts, payment flags, and mailing and shipping data. Unbound slots hold line items, a
  * prepayment line and tax lookups, which other code fills in. Concrete subclasses supply the
  * query. AddTaxLookupInfo attaches tax detail and total rows, then has
- * Sage50Helper.UpdateTaxIncludedInPricePerLine walk LineItems, so LineItems must be set first or
- * no in-price tax is computed. PaymentMethodEnum derives a single payment method from the flags
- * and the cheque id.
+ * Sage50Helper.UpdateTaxIncludedInPricePerLine walk LineItems. If LineItems is still null, that
+ * step waits until the lines are assigned. PaymentMethodEnum derives a single payment method from
+ * the flags and the cheque id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
     public abstract class S50InvoiceBase : IRecord
     {
+        private IEnumerable<S50InvoiceLineItem> _lineItems;
+        /// <summary>
+        /// Tax lookup whose in-price step still waits for LineItems; null when nothing is waiting.
+        /// </summary>
+        private S50TaxLookupInfo _pendingInPriceTax;
+
         /// <summary>
         /// Each concrete invoice type returns its own query; the base holds no SQL.
         /// </summary>
@@ -121,9 +127,21 @@
 
         /// <summary>
         /// Like TaxLookupInfo, it has no Field attribute. AddTaxLookupInfo reads it to compute
-        /// in-price tax, and a null value makes that step do nothing.
-        /// </summary>
-        public IEnumerable<S50InvoiceLineItem> LineItems { get; set; }
+        /// in-price tax. If it was null at that time, assigning the lines runs the step once;
+        /// later assignments do not repeat it.
+        /// </summary>
+        public IEnumerable<S50InvoiceLineItem> LineItems
+        {
+            get
+            {
+                return _lineItems;
+            }
+            set
+            {
+                _lineItems = value;
+                ApplyPendingInPriceTax();
+            }
+        }
         public S50TaxLookupInfo TaxLookupInfo { get; set; }
 
 
@@ -148,7 +166,9 @@
 
         /// <summary>
         /// Replaces any earlier TaxLookupInfo, then updates each line's TaxAmountIncludedInPrice.
-        /// The helper adds to that amount rather than resetting it, so a second call on the same
+        /// If LineItems is null, the update waits and runs once when the lines are assigned, with
+        /// the rows of the latest call; any rows it generates are added at that point.
+        /// The helper adds to the amount rather than resetting it, so a second call on the same
         /// invoice counts in-price tax again. For a taxed line that has a known tax code but no
         /// detail row, generated rows are appended to s50TaxDetailLineInfos itself. That list must
         /// therefore be non-null and accept Add, and the caller sees it grow.
@@ -158,7 +178,24 @@
             TaxLookupInfo = new S50TaxLookupInfo();
             TaxLookupInfo.TaxDetailLines = s50TaxDetailLineInfos;
             TaxLookupInfo.TaxTotal = s50TaxTotalInfos;
-            Sage50Helper.UpdateTaxIncludedInPricePerLine(LineItems, TaxLookupInfo);
+            _pendingInPriceTax = TaxLookupInfo;
+            ApplyPendingInPriceTax();
+        }
+
+        /// <summary>
+        /// Runs the in-price step once both the tax rows and the lines are there. The waiting
+        /// lookup is cleared first, so the same attachment is never counted twice.
+        /// </summary>
+        private void ApplyPendingInPriceTax()
+        {
+            if (_pendingInPriceTax == null || _lineItems == null)
+            {
+                return;
+            }
+
+            S50TaxLookupInfo taxLookupInfo = _pendingInPriceTax;
+            _pendingInPriceTax = null;
+            Sage50Helper.UpdateTaxIncludedInPricePerLine(_lineItems, taxLookupInfo);
         }
 
         /// <summary>
